A mortgage broker contact carries a birth date, an identity document expiry date and a job start date, but offers no way to ask what they mean on a particular day. Mortgage decisions turn on such days: the age when the loan ends, whether the document is still valid at signing, how long the current job has lasted by then. The stored age has no date attached, so it cannot answer this.

Let a contact give its age, document validity and months in the current job for any chosen date, with a clear "unknown" when the data does not allow an answer. Existing properties and the data exchanged must stay as they are.

Today this model only holds values. BirthDate, IndividualIdentityExpirationDate and CurrentJobStartDate are nullable dates with plain getters and setters, and ContactAge is a nullable integer that somebody has to fill in. Nothing ties ContactAge to BirthDate or to a day, so an age of 39 can be right when it is written and wrong a few months later, and it can never say how old the person is at the end of a thirty-year loan.

Any code that needs one of these answers has to take the raw dates and do the calendar arithmetic itself. That arithmetic is easy to get slightly wrong: subtracting years ignores whether the birthday has passed, and comparing dates with a time part can make a document look expired during its last day. I want the rules to sit beside the dates they interpret, so that every screen and service gets the same answer.

I give the contact three questions, each taking a reference date: GetAgeAt, IsIdentityDocumentValidAt and GetCurrentJobMonthsAt. The date is a parameter and not the current day, because the interesting day is often in the future, such as the signing or the last instalment. It also keeps the model free of the system clock, which makes the results repeatable in a test.

I considered read-only properties, which would look closer to the rest of the class. This type probably travels as JSON between the API and the CRM, and a computed property would then typically show up as an extra field in the payload. Methods with a parameter avoid that, and a property could not take the reference date anyway. I also considered making ContactAge compute itself from BirthDate, but it has a public setter and callers may rely on reading back what they assigned. It stays as it is, and only its comment changes, to say that it carries no reference date and to point to GetAgeAt.

Age and time in the job are the same calculation in different units, so both rest on one private helper, CountFullMonths. It takes the difference in years times twelve plus the difference in months, then removes one month when the day of the reference date falls before the day of the start date. GetAgeAt divides the result by twelve with integer division, and since the value is a nullable int, an unknown count stays unknown through the division. Months suit the job better than years, because a contact with five months in a post and one with eleven would both come out as zero years.

Take a contact born on 15 June 1985 and a loan that ends on 14 June 2055. At present the model can only hand back the birth date and whatever ContactAge was set to. With the helper, the raw difference is 840 months, day 14 is before day 15, so the count is 839 and the age is 69. One day later the count is 840 and the age is 70. For a job started on 31 January 2024 and a reference of 30 April 2024, the raw difference is 3 and the day correction brings it to 2 full months.

Month ends need a deliberate choice. With this rule a start on the 31st does not complete a month on the 30th, only on the following day, when the raw month difference goes up by one. Someone born on 29 February 2000 is 17 on 28 February 2018 and 18 on 1 March 2018. That is the stricter reading, it is simple to explain, and it never credits time that has not fully passed.

For the document, the answer has three states. If an issue date is known and the reference falls before it, the document is not valid on that day, whatever the expiry date says. Otherwise, without an expiry date I return null: a missing date may mean that nobody recorded it, and answering true or false would be a guess. When the expiry date is there, the document counts as valid through that whole day. With an expiry of 10 March 2025, a reference of 10 March at 15:00 gives true and 11 March gives false, because only the date parts are compared.

The helper returns null when the start date is missing or lies after the reference date, so a contact not yet born or a job not yet started gives unknown and not a negative number. I do not fall back to ContactAge when BirthDate is missing, since that number belongs to no known day and would look like a precise answer.

The CRM actors page copies BirthDate, CurrentJobStartDate and other properties from the contact, and those keep their names, types and setters, so it should compile and behave as before. Tests should pin the day before and the day of a birthday, the 29 February case, a job begun on the 31st, the expiry day with a time part, a reference before the issue date, and null for each missing date and for a start after the reference.

@@ -36,7 +36,8 @@
         public string ContactName { get; set; }
 
         /// <summary>
-        /// ContactAge
+        /// ContactAge: idade registada, sem data de referência associada.
+        /// Para a idade numa data concreta, ver <see cref="GetAgeAt"/>.
         /// </summary>
         public int? ContactAge { get; set; }
 
@@ -81,6 +82,25 @@
         public DateTime? IndividualIdentityExpirationDate { get; set; }
 
         /// <summary>
+        /// Indica se o documento de identificação está válido na data indicada (o dia de expiração ainda conta).
+        /// Devolve null quando a data de expiração é necessária e não é conhecida.
+        /// </summary>
+        public bool? IsIdentityDocumentValidAt(DateTime referenceDate)
+        {
+            if (IndividualIdentityIssueDate.HasValue && referenceDate.Date < IndividualIdentityIssueDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (!IndividualIdentityExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return referenceDate.Date <= IndividualIdentityExpirationDate.Value.Date;
+        }
+
+        /// <summary>
         /// IndividualIdentityRegistryOffice
         /// </summary>
         public string IndividualIdentityRegistryOffice { get; set; }
@@ -131,6 +151,15 @@
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
+        /// Idade, em anos completos, na data indicada.
+        /// Devolve null sem data de nascimento ou se esta for posterior à data indicada.
+        /// </summary>
+        public int? GetAgeAt(DateTime referenceDate)
+        {
+            return CountFullMonths(BirthDate, referenceDate) / 12;
+        }
+
+        /// <summary>
         /// PreferredEmail
         /// </summary>
         public string PreferredEmail { get; set; }
@@ -266,6 +295,15 @@
         public DateTime? CurrentJobStartDate { get; set; }
 
         /// <summary>
+        /// Antiguidade no emprego atual, em meses completos, na data indicada.
+        /// Devolve null sem data de início ou se esta for posterior à data indicada.
+        /// </summary>
+        public int? GetCurrentJobMonthsAt(DateTime referenceDate)
+        {
+            return CountFullMonths(CurrentJobStartDate, referenceDate);
+        }
+
+        /// <summary>
         /// SocialSecurityNumber
         /// </summary>
         public string SocialSecurityNumber { get; set; }
@@ -294,5 +332,22 @@
         /// ContactNationalities
         /// </summary>
         public List<CountryModel> ContactNationalities { get; set; } = new List<CountryModel>();
+
+        /// <summary>
+        /// Meses completos entre as duas datas, ou null se não for possível calcular
+        /// </summary>
+        private static int? CountFullMonths(DateTime? startDate, DateTime referenceDate)
+        {
+            if (!startDate.HasValue || startDate.Value.Date > referenceDate.Date)
+            {
+                return null;
+            }
+
+            DateTime start = startDate.Value;
+            int months = (referenceDate.Year - start.Year) * 12 + referenceDate.Month - start.Month;
+
+            // O mês em curso só conta depois de atingido o dia de início
+            return referenceDate.Day < start.Day ? months - 1 : months;
+        }
     }
 }
